The damage preview for Corpse Explosion leaves out the damage each detonated corpse takes itself, so a player sees hits on the neighbours but nothing on the corpses being used. The preview should list that damage too, at the amount the card really deals.

When the card is played, each detonated corpse ends its turn in the loop by taking 1 damage through DefendHandler, with the amount written as a bare literal. The preview in GetAttackDamageDryRun visits the corpses on highlighted cells and adds an entry for every unit on the neighbouring cells, but nothing for the corpse at the centre. Its own comment admits as much. The projection is therefore incomplete, and it matters most for a corpse close to being used up, since that point may decide whether it is still around afterwards.

The preview needs one more entry per highlighted corpse, added after its neighbours so that the order matches the order in which the card deals its damage. I could repeat the literal 1 there, but then the preview and the real hit could drift apart the next time someone rebalances the card. A private constant, corpseSelfDamage, read by both places keeps them tied together. I don't want to make it adjustable from outside, because the need is a truthful preview and not a new balance setting. The damage actually dealt stays at 1.

Take one highlighted corpse with a single unit beside it and a card damage of 5. Today the list holds one entry, 5 on the neighbour. With the new lines it holds two, 5 on the neighbour and then 1 on the corpse. A highlighted corpse with nobody around it gives an empty list today and will give a single entry of 1. If two highlighted corpses lie side by side and the cells report corpses among their current units, each already appears as the other's neighbour, and each now gains its own entry of 1 as well, which mirrors what the card does to them.

The new entry casts the corpse to BaseUnit, the same cast the neighbours get. Corpses are probably always BaseUnit instances, but that is worth checking, as is how the projection display treats a corpse as a target. A test should pin down the single corpse with no neighbours, the corpse with one neighbour including the order of entries, and that a corpse outside the highlighted cells adds no entry of its own.

@@ -15,6 +15,9 @@
 {
     public GameObject secondaryExplosionEffect;
     private List<string> corpseMinions = new List<string>();
+    // Damage a corpse takes from its own detonation. Shared by cardAction and the projection so
+    // that the preview always matches the real hit.
+    private const int corpseSelfDamage = 1;
     // Start is called before the first frame update
     public override void Start()
     {
@@ -58,8 +61,8 @@
                     }
                 }
 
-                // The corpse itself takes a fixed 1 damage, whatever the card's attack damage is.
-                unit.DefendHandler(targeting.actorUnit, 1, AttackType.OTHER, false);
+                // The corpse itself takes a fixed amount, whatever the card's attack damage is.
+                unit.DefendHandler(targeting.actorUnit, corpseSelfDamage, AttackType.OTHER, false);
             }
         }
     }
@@ -73,8 +76,7 @@
             if (highlightCells.Contains(unit.Cell))
             {
                 // Adds one entry per neighbouring unit per corpse, so a unit next to two corpses
-                // appears twice, just as cardAction hits it twice. The corpse's own 1 damage is
-                // not listed.
+                // appears twice, just as cardAction hits it twice.
                 foreach (Cell cell in unit.Cell.GetNeighbours(cellGrid.Cells))
                 {
                     foreach (Unit other in cell.GetCurrentUnits())
@@ -85,6 +87,11 @@
                         }
                     }
                 }
+
+                // The corpse's own damage comes last, in the order cardAction deals it. A corpse
+                // next to another exploding corpse can therefore have this entry as well as the
+                // ones it gets as a neighbour.
+                projectionStats.Add(new ProjectionStats(corpseSelfDamage, (BaseUnit)unit, 0));
             }
         }
         return projectionStats;
